The attribute counting metric reads its type weights once, for the language of the first class it measures, and then applies them to every later class whatever its language. In a project that mixes languages, the result for a class therefore depends on which class happened to come first. Each class should be scored with the weights configured for its own language, in any order. A class whose language has no type list should get zero weights, not borrow another language's. Results change for mixed-language runs only; runs in a single language must give the same numbers as today.

The metric sums a weight for each field of a class, and those weights come from a parameter whose id is "type-list-" followed by the language name. So the configuration is already per language. What is not per language is the place where the weights are kept once they have been read.

Today typeNames, typeWeights, arrayWeight, enumWeight and othersWeight are plain fields of the metric, guarded by isInited. measure calls initialize only while isInited is false, and initialize ends by setting it to true. The language of the second and every later class is never looked at. The comment on initialize says so openly: later classes in another language reuse the same weights.

That makes the value order-dependent. Suppose the list of language A has "Array weight" 3 and "*" 1 and no enum entry, and the list of language B has "Array weight" 10, "Enum weight" 4 and "*" 2. Take a class in B with one array field, one enum field and one field of a type that no list names. If a class in A was measured first, the B class gets 3 + 0 + 1 = 4. If the B class comes first it gets 10 + 4 + 2 = 16. Only 16 agrees with the configuration, and once each language has its own weights it is 16 in both orders.

The missing list is the sharper case. When the parameter is absent, both arrays end up empty and the three special weights stay 0. If the first class is in such a language, isInited still becomes true, and from then on every class scores 0, including those in A or B with a perfectly good list. The reverse also happens: after A, a class with those same three fields in a language without a list gets 4 by borrowing, where 0 is what its own configuration says. Afterwards it gets 0, and that is a difference a user can notice, so the task states it.

The smallest repair I can think of is to remember the last language and initialize again whenever it changes. I don't like it, for two reasons. It rereads the lists each time the languages alternate, and it needs a reset of the three special weights before each read, because initialize only assigns them when the list has the entry. Forgetting that reset would leave A's array weight in force for a B list that has no "Array weight", which is the same fault in a form that is harder to spot.

So I prefer to gather the five values into one small private class, WeightTable, and build a fresh instance for each language. A new instance starts with zeros, so nothing can leak from one list into the next, and no reset step has to be remembered. The metric then holds a Hashtable of these tables and fills it as languages turn up. isInited goes away, since the presence of a table answers the same question.

The key needs a little care. Keying by the language name looks natural, but Hashtable throws on a null key, and I would have to check whether LanguageConverter.getLanguage can return null. Today a null name is harmless here, because string concatenation turns it into the plain id "type-list-". Keying by the full parameter id keeps that behaviour without a special branch. It also means that two language codes which convert to the same name share one table, which is right, as they share one list.

The table goes into the Hashtable only after it has been read completely. If reading throws, nothing is stored and the next class in that language tries again. That mirrors the present code, where isInited is set on the last line of initialize, so a failed read does not leave a half-filled table behind as though it were good.

The reading logic itself stays as it is. The "*", "Array weight" and "Enum weight" entries still go to the three special weights, only on the table instead of on the metric, and names and weights are still copied out of the two temporary lists in step. One side effect follows: each list is now read once when its language first appears, so any message that reading a bad entry produces can appear for more than one language in a run. Those entries were silently ignored before, so I consider that an improvement.

measureField has to be told which weights to use, so it takes the table as a second argument. It is private, which makes the signature free to change. Arrays are still checked first, then enums, then the names. I pull the two arrays into locals called typeNames and typeWeights, so the search over the list keeps reading the same names and its first-match rule stays untouched. The final fallback returns the othersWeight of the table.

One question is whose language decides: the class's or the field's. getTypeName is given field.Language, while the weights are chosen by subject.Language. I keep both as they are. A field's language is probably always that of its class, and the present code already picks the list by the class, so choosing a table per field would add a second change of meaning that nobody needs.

In terms of cost, each class now pays for one string concatenation and one lookup, which is small beside walking its fields. On threads, the lazy fill is no more guarded than isInited was; I assume one metric instance is used from one thread at a time, which still has to be checked. I use the non-generic Hashtable because the code already casts what it takes out of its lists, so the cast here fits in.

A test should measure the same two classes, one in A and one in B, with a single metric instance in both orders, and expect 4 for a class in A and 16 for one in B with the lists above. It should also put a class from a language without a list first, expect 0 for it, and then expect 4 for the class in A. A third case with several classes of one language should pin that single-language results do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.core;
 using com.elrevia.sapient.core.metric;
@@ -15,18 +16,45 @@
 	/// </summary>
 	public class AC : ClassMetric
 	{
-		private String[] typeNames;
-		private int[] typeWeights;
-		private int arrayWeight;
-		private int enumWeight;
-		private int othersWeight;
-		private bool isInited = false;
+		/// <summary>
+		/// The weights read from the "type-list-" parameter of one language.
+		/// </summary>
+		private class WeightTable
+		{
+			// Index i of typeNames matches index i of typeWeights.
+			internal String[] typeNames;
+			internal int[] typeWeights;
+			// Each of these stays 0 unless the list has the matching entry.
+			internal int arrayWeight = 0;
+			internal int enumWeight = 0;
+			internal int othersWeight = 0;
+		}
+		
+		// WeightTable by parameter id, filled as languages are met. The key is the whole id, not the
+		// language name, because a null name would not be a valid key.
+		private Hashtable weightTables = new Hashtable();
 		
 		/// <summary>
-		/// Runs once per instance, using the language of the first class measured; later classes in
-		/// another language reuse the same weights.
+		/// Returns the weights of a language, reading its list the first time the language is met.
 		/// </summary>
-		private void  initialize(String language)
+		private WeightTable getWeightTable(String language)
+		{
+			String listId = "type-list-" + language;
+			WeightTable table = (WeightTable) weightTables[listId];
+			if (table == null)
+			{
+				// Stored only once it is complete, so a failed read is tried again.
+				table = loadWeightTable(listId);
+				weightTables[listId] = table;
+			}
+			return table;
+		}
+		
+		/// <summary>
+		/// Reads one "type-list-" parameter into a new table, so that an entry missing from the list
+		/// never takes its weight from another language.
+		/// </summary>
+		private WeightTable loadWeightTable(String listId)
 		{
 			SafeArrayList nameTemp = new SafeArrayList();
 			SafeArrayList weightTemp = new SafeArrayList();
@@ -34,7 +62,8 @@
 			IAnalyzerDescriptor desc = getDescriptor();
 			// A missing list leaves both arrays empty, so every non-array, non-enum field gets
 			// othersWeight, which stays 0 unless "*" is set.
-			IListParameter list = (IListParameter) desc.ParameterRegistry.getParameter("type-list-" + language, 5);
+			IListParameter list = (IListParameter) desc.ParameterRegistry.getParameter(listId, 5);
+			WeightTable table = new WeightTable();
 			
 			if (list != null)
 			{
@@ -49,15 +78,15 @@
 						int weight = System.Int32.Parse(par.getStringValue());
 						if (par.Id.Equals("*"))
 						{
-							othersWeight = weight;
+							table.othersWeight = weight;
 						}
 						else if (par.Id.Equals("Array weight"))
 						{
-							arrayWeight = weight;
+							table.arrayWeight = weight;
 						}
 						else if (par.Id.Equals("Enum weight"))
 						{
-							enumWeight = weight;
+							table.enumWeight = weight;
 						}
 						else
 						{
@@ -73,35 +102,36 @@
 			}
 			// Names and weights are added in step, so index i of typeNames matches index i of
 			// typeWeights.
-			typeNames = (String[]) nameTemp.toArray(new String[nameTemp.size()]);
-			typeWeights = new int[weightTemp.size()];
-			for (int i = 0; i < typeWeights.Length; i++)
-				typeWeights[i] = (int) weightTemp.getItem(i);
-			isInited = true;
+			table.typeNames = (String[]) nameTemp.toArray(new String[nameTemp.size()]);
+			table.typeWeights = new int[weightTemp.size()];
+			for (int i = 0; i < table.typeWeights.Length; i++)
+				table.typeWeights[i] = (int) weightTemp.getItem(i);
+			return table;
 		}
 		
 		public override void  measure(AptClass subject, IMetricResult result)
 		{
-			if (!isInited)
-				initialize(LanguageConverter.getLanguage(subject.Language));
+			WeightTable table = getWeightTable(LanguageConverter.getLanguage(subject.Language));
 			int acoupl = 0;
 			
 			foreach (AptVariable field in subject.Fields)
-				acoupl += measureField(field);
+				acoupl += measureField(field, table);
 			
 			result.setValue(acoupl);
 		}
 		
-		private int measureField(AptVariable field)
+		private int measureField(AptVariable field, WeightTable table)
 		{
 			AptType type = field.getType();
 			// Arrays and enums are checked before the name list, so a listed element type never
 			// applies to an array of it.
 			if (type.NumberOfArrayDimensions > 0)
-				return arrayWeight;
+				return table.arrayWeight;
 			if (type.Kind == AptObject_Fields.ENUM_TYPE)
-				return enumWeight;
+				return table.enumWeight;
 			
+			String[] typeNames = table.typeNames;
+			int[] typeWeights = table.typeWeights;
 			String typeName = type.getTypeName(field.Language);
 			int i;
 			// First match in list order wins, so a broad "pkg.*" entry placed before an exact name
@@ -133,7 +163,7 @@
 				}
 			}
 				
-			return othersWeight;
+			return table.othersWeight;
 		}
 	}
 }
